The weekly event's phase offsets are built once, when the date loader reports it has loaded. Halloween and Xmas use different phase lengths, and Xmas uses its own reference time. If either season begins or ends while the game is running, the state keeps being computed with the old cycle length. The state only changes at the old switch time, so the phase, mission, timers, notifications and button visibility can be wrong for days. The timeline should follow the current season as soon as it changes, including the state, the timers and the button.

The constructor subscribes to the loader. When the date is loaded, OnDateLoaded turns the phase durations into cumulative offsets: rewardWaitingAfter, finishAfter, preparationAfter, startAfter and fullCycleDuration. It then calls SetEventState. That is the only place the offsets are ever assigned.

The durations it reads are not fixed. ActiveStateDuration returns the Halloween, Xmas or default length depending on WeeklyEventManager's checks at the moment it is read, and InactiveStateDuration does the same for Halloween. SetEventState also reads the Xmas check on every call to choose between XmasStartingTimePoint and StartingTimePoint. So the reference time follows the live season, but the offsets the span is measured against stay frozen at whatever season was current at load.

That mismatch is the cause. In production a Xmas cycle is 14 days: 10d6h + 1h30m + 2d16h30m + 1d. The default cycle is 7 days. Suppose the game loads before the Xmas check turns true and is still running afterwards. The next recompute measures the span from the Xmas reference but divides it by the 7-day cycle and compares it to the 3d6h active offset.

Take a span of exactly 4 days from XmasStartingTimePoint, so 2017-12-26 01:00. The present lines give cycle 0 and an offset of 4d. That is at least finishAfter (3d7h30m) and below preparationAfter (6d), so the state is Inactive with the next switch at 2017-12-28 01:00. The notification setters read the live properties, which now report Xmas lengths, so they disagree with the offsets that produced the state. Inactive's TimeToEventStartedNotification becomes next switch plus one day, 2017-12-29 01:00.

Under the Xmas timeline the same instant is Active. Four days is below 10d6h, so the next switch is 2018-01-01 07:00. The event-started notification is that switch plus 1h30m, 2d16h30m and 1d, which is 2018-01-05 01:00, exactly one 14-day cycle after the reference.

There is also a timing half to the problem. OnNTPDateChanged only calls SetEventState when the stored switch time has passed. After a season starts, the old switch time can be days away. Until then TimerUpdated keeps counting toward a switch that belongs to the previous timeline, even if the offsets were correct.

One fix would be to have SetEventState rebuild the offsets on every call. But after load it only runs at switch times, so that alone does not solve the timing half. Another would be to read the duration properties in place of the offsets everywhere. That removes the cumulative offsets SetEventState relies on and still leaves the recompute late.

I prefer to keep the offsets, record which season they were built for, and compare that with the current season. The comparison happens in two places. SetEventState checks it before measuring the span and rebuilds if needed, so every recompute runs on a matching timeline. OnNTPDateChanged checks it at the top of each tick and recomputes at once when it differs.

To make "the current season" a single thing, I add a small private season enum and one resolver that checks Halloween before Xmas, the same precedence ActiveStateDuration and EventType already use. Two per-season lookups give the active and inactive lengths. ActiveStateDuration and InactiveStateDuration become thin wrappers over them, so their public results do not change. The offset building moves out of OnDateLoaded into a method that takes the season, derives the offsets from that season's lengths and remembers the season. OnDateLoaded calls it with the current season before SetEventState, so Initialized still fires after a valid state exists. The comment that says the offsets are computed only there has to change.

The reference-time choice in SetEventState stays on the live Xmas check exactly as it is. Behaviour does not change there, and the rebuild runs before it anyway. The before-reference path also stays as it is: it still leaves cycle, mission id and notification times alone, though the offsets behind it are now current.

Doing the season recompute before the timers are raised matters. After it, nextEventStateChangedDateTime already belongs to the new timeline. SetEventState always places the next switch strictly after the NTP date, so the diff passed to TimerUpdated is positive. The switch branch then does not recompute a second time on that tick. On ordinary switch ticks, the existing order is kept: listeners still get the zero or negative diff before the recompute.

Button visibility on a season switch needs care, because the state can jump to any phase. A new handler recomputes the state. If the new hide time is still ahead, EventButtonVisible is true, so it raises EventVisibleStateChanged(true). That covers Active, RewardWaiting, and the first minute of Inactive.

Preparation sets TimeToHideButton to MaxValue, so the existing hide check would never take down a button left over from an active phase on the old timeline. For that case the handler hides it directly, but only when WeeklyEventManager does not still need the reward menu, matching the guard the hide check uses. Inactive with a hide time already past is left to the existing hide check later in the same tick, which resets it to MaxValue and applies the same guard, so the hide event is not raised twice. The handler also logs in the same format as the other two state-change logs, and the rebuild inside SetEventState logs the old and new season with the new cycle length.

If the NTP date arrives before the loader has built any timeline, there is nothing to compare against, so the outdated check stays false and the pre-load path behaves as it does today. Seasons that never change also behave exactly as today. OnDateLoaded builds the same offsets, and no later check finds a difference. Outside production every season has the same 2-hour cycle, so there a season change only moves the reference time for Xmas, and the rebuild itself changes no offsets.

The existing tests construct the data, listen to EventStateChanged and check MissionID and EventType for a fixed season, and should pass unchanged. A new test should load in the default season and then flip the Xmas check before the old switch time. The next tick should then report the Xmas phase and a positive diff, for example Active with the switch 10d6h after the reference for the 4-day case above. Another test should flip into a season where the recompute lands in Preparation and check that a hide event is raised unless the reward menu is pending.

@@ -172,37 +172,66 @@
     /// </summary>
     public TimeSpan ActiveStateDuration
     {
-        get
-        {
-            if (WeeklyEventManager.Instance.ItsTimeToHalloween())
-            {
+        get { return GetActiveStateDuration(GetCurrentSeason()); }
+    }
+
+    public TimeSpan RewardWaitingStateDuration
+    {
+        get { return defaultRewardWaitingStateDuration; }
+    }
+
+    /// <summary>
+    /// Only Halloween changes the inactive length; Xmas keeps the default.
+    /// </summary>
+    public TimeSpan InactiveStateDuration
+    {
+        get { return GetInactiveStateDuration(GetCurrentSeason()); }
+    }
+
+    public TimeSpan PreparationStateDuration
+    {
+        get { return defaultPreparationStateDuration; }
+    }
+
+    /// <summary>
+    /// Resolves which seasonal timeline applies right now. Halloween is checked before Xmas, the
+    /// same precedence the duration properties and EventType use.
+    /// </summary>
+    private TimelineSeason GetCurrentSeason()
+    {
+        if (WeeklyEventManager.Instance.ItsTimeToHalloween())
+        {
+            return TimelineSeason.Halloween;
+        }
+        if (WeeklyEventManager.Instance.ItsTimeToXmas())
+        {
+            return TimelineSeason.Xmas;
+        }
+
+        return TimelineSeason.Default;
+    }
+
+    private TimeSpan GetActiveStateDuration(TimelineSeason season)
+    {
+        switch (season)
+        {
+            case TimelineSeason.Halloween:
                 return halloweenActiveStateDuration;
-            }
-            if (WeeklyEventManager.Instance.ItsTimeToXmas())
-            {
+
+            case TimelineSeason.Xmas:
                 return xmasActiveStateDuration;
-            }
-
-            return defaultActiveStateDuration;
-        }
-    }
-
-    public TimeSpan RewardWaitingStateDuration
-    {
-        get { return defaultRewardWaitingStateDuration; }
-    }
-
-    /// <summary>
-    /// Only Halloween changes the inactive length; Xmas keeps the default.
-    /// </summary>
-    public TimeSpan InactiveStateDuration
-    {
-        get { return WeeklyEventManager.Instance.ItsTimeToHalloween() ? halloweenInactiveStateDuration : defaultInactiveStateDuration; }
-    }
-
-    public TimeSpan PreparationStateDuration
-    {
-        get { return defaultPreparationStateDuration; }
+
+            default:
+                return defaultActiveStateDuration;
+        }
+    }
+
+    /// <summary>
+    /// Only Halloween has its own inactive length; Xmas keeps the default.
+    /// </summary>
+    private TimeSpan GetInactiveStateDuration(TimelineSeason season)
+    {
+        return season == TimelineSeason.Halloween ? halloweenInactiveStateDuration : defaultInactiveStateDuration;
     }
 
     #endregion
@@ -219,6 +248,11 @@
     private TimeSpan startAfter;
     private TimeSpan fullCycleDuration;
 
+    // The season the offsets above were built for. Until OnDateLoaded builds the first timeline,
+    // no season change is tracked.
+    private TimelineSeason timelineSeason;
+    private bool timelineBuilt;
+
     private EventStates eventState;
 
     public EventStates EventState
@@ -251,15 +285,12 @@
 
     private void OnDateLoaded()
     {
-        // The offsets are computed only here, from the durations in effect at load time. In
-        // production, the default cycle is 3d6h + 1h30m + 2d16h30m + 1d = 7 days, and the
-        // Halloween cycle is also 7 days. Xmas with the default inactive phase gives 14 days.
-        // Outside production the default cycle totals 2 hours.
-        rewardWaitingAfter = ActiveStateDuration;
-        finishAfter = rewardWaitingAfter + RewardWaitingStateDuration;
-        preparationAfter = finishAfter + InactiveStateDuration;
-        startAfter = preparationAfter + PreparationStateDuration;
-        fullCycleDuration = startAfter;
+        // The offsets are first built here from the season in effect at load time, and rebuilt
+        // whenever the season changes later. In production, the default cycle is
+        // 3d6h + 1h30m + 2d16h30m + 1d = 7 days, and the Halloween cycle is also 7 days. Xmas with
+        // the default inactive phase gives 14 days. Outside production the default cycle totals
+        // 2 hours.
+        BuildTimeline(GetCurrentSeason());
 
         // The state must be computed before Initialized fires, so listeners see a valid state and
         // next switch time.
@@ -268,8 +299,39 @@
         Initialized();
     }
 
+    /// <summary>
+    /// Builds the phase offsets from the durations of the given season and remembers the season,
+    /// so a later change can be detected.
+    /// </summary>
+    private void BuildTimeline(TimelineSeason season)
+    {
+        rewardWaitingAfter = GetActiveStateDuration(season);
+        finishAfter = rewardWaitingAfter + RewardWaitingStateDuration;
+        preparationAfter = finishAfter + GetInactiveStateDuration(season);
+        startAfter = preparationAfter + PreparationStateDuration;
+        fullCycleDuration = startAfter;
+
+        timelineSeason = season;
+        timelineBuilt = true;
+    }
+
+    /// <summary>
+    /// Before the first timeline is built there is nothing to compare against, so this stays false.
+    /// </summary>
+    private bool IsTimelineOutdated(TimelineSeason season)
+    {
+        return timelineBuilt && season != timelineSeason;
+    }
+
     private void OnNTPDateChanged(DateTime currentDateTime)
     {
+        // A season change recomputes the state at once instead of waiting for a switch time that
+        // belongs to the old timeline, so the timers below already count toward the new one.
+        if (IsTimelineOutdated(GetCurrentSeason()))
+        {
+            OnSeasonChanged();
+        }
+
         // The difference can be zero or negative on the tick that crosses a switch, and listeners
         // receive it before the recompute.
         TimeSpan diff = nextEventStateChangedDateTime - currentDateTime;
@@ -314,10 +376,41 @@
     }
 
     /// <summary>
+    /// Recomputes the state on the rebuilt timeline and brings the button in line with it. A
+    /// button whose hide time is still ahead is shown. Preparation schedules no hide time, so the
+    /// hide check in OnNTPDateChanged would never take down a button left from the old timeline;
+    /// it is hidden here instead, unless the reward menu still has to be shown.
+    /// </summary>
+    private void OnSeasonChanged()
+    {
+        SetEventState();
+        if (EventButtonVisible)
+        {
+            EventVisibleStateChanged(true);
+        }
+        else if (EventState == EventStates.Preparation && !WeeklyEventManager.Instance.NeedShowRewardMenu)
+        {
+            EventVisibleStateChanged(false);
+        }
+
+        Debug.LogFormat("{0}. Event state changed from WeeklyEvent.OnSeasonChanged(). Current state: {1}. Next state change dateTime: {2}", GetType(), EventState, nextEventStateChangedDateTime);
+    }
+
+    /// <summary>
     /// Xmas cycles are measured from their own reference time; all others use StartingTimePoint.
     /// </summary>
     private void SetEventState()
     {
+        // Offsets built for another season would place the current time in the wrong phase, so
+        // they are rebuilt before the span is measured. OnDateLoaded builds the first ones.
+        TimelineSeason season = GetCurrentSeason();
+        if (IsTimelineOutdated(season))
+        {
+            TimelineSeason previousSeason = timelineSeason;
+            BuildTimeline(season);
+            Debug.LogFormat("{0}. Event timeline rebuilt for season {1} (was {2}). Full cycle duration: {3}", GetType(), season, previousSeason, fullCycleDuration);
+        }
+
         TimeSpan span;
         if (WeeklyEventManager.Instance.ItsTimeToXmas())
         {
@@ -496,5 +589,15 @@
         Preparation
     }
 
+    /// <summary>
+    /// The seasonal variant a cycle timeline is built for.
+    /// </summary>
+    private enum TimelineSeason
+    {
+        Default,
+        Halloween,
+        Xmas
+    }
+
     #endregion
 }
